The EC2 terminate step accepts only one instance. Its instance field is treated as a single ID, so shutting down a group means one step per machine. Let the field hold several IDs, separated by commas, semicolons or white space, and terminate them in the order given, ignoring repeats. A named dataset should end up with the state changes of all of them. If one termination fails, the step should fail there and leave the rest alone, but the changes already reported must remain in the dataset. A single ID, or a field with no ID in it, must behave as it does today.

Execute makes exactly one call, client.TerminateInstance(binder.RInstanceID), and stores the list that comes back if the dataset name is not empty. Nothing looks inside the ID value, so whatever the field holds travels as one ID. The limit is therefore in this step and not in the result type: the call already returns a List of EC2InstanceStateChangeConstruct, and Steps.ToDataSet already takes such a list, so several rows are no novelty for the storing side.

With the field set to "i-0a1, i-0b2", the present lines make one call whose argument is the whole text, comma and space included. No instance has that ID, so the service probably rejects it and neither machine stops. With the new lines the value becomes the two IDs "i-0a1" and "i-0b2", the client is called once for each in that order, and the dataset finally holds the changes from both calls. With plain "i-0a1" the split gives that same text back, so there is one call with the same argument and one store, as now.

I could hand all IDs to the service in a single request, but the only client method this step uses takes one value, and widening the client is a larger job than this step needs. Calling it once per ID stays within what is already there. The price is one round trip per instance, which I accept for a step that is typically aimed at a handful of machines.

Going one by one raises the question of a failure in the middle, because termination cannot be taken back. If the third of four IDs is refused, the first two are already on their way down, and losing their state changes would hide that. So I store inside the loop, after each successful call, with everything gathered so far. The exception then leaves the loop by itself, the fourth ID is never tried, and the dataset still shows the first two. If the very first call fails, nothing is stored, which matches a failing single ID today. I prefer this to a catch block that stores and rethrows, since it needs no second storing path.

Storing in the loop means SetDataset may run several times with the same name during one step. I expect it to replace the earlier value, as its name says and as a step repeated inside a task probably relies on already, but that is worth checking before merging. The other assumption to confirm is that RInstanceID is a string, which is what the splitting needs.

The separators are comma, semicolon, space, tab and line breaks, because IDs contain none of these and people paste lists in all those shapes. Empty pieces are dropped, so a trailing comma is harmless. Stray blanks around a single ID now disappear as well, which is a small change in what is sent. Repeated IDs are kept only once; otherwise the same machine would be requested twice and could show up twice in the dataset. The comparison is exact, so case differences are left alone.

A field with no ID in it must not turn into a step that quietly succeeds without doing anything. If splitting yields nothing, I pass the original value on untouched, null included, so an empty field or a lone comma still reaches the client exactly as it does now and meets the same outcome. The description needs no change: it shows the plain InstanceID, so a list appears as the user typed it. The class keeps its name, base class and implicit constructor, which matters because AmazonAction refers to it by type.

Tests should pin down the single ID with one call and one dataset, two IDs in mixed separators with both sets of changes in order, a repeated ID requested once, and an empty value passed through unchanged. The most valuable one makes the second of three calls throw: the exception must surface, the third ID must not be requested, and the dataset must hold only the first change. With no dataset name, every ID is still terminated and nothing is stored.

@@ -1,7 +1,8 @@
 /*
- * Registers the EC2 step that terminates an instance. The description names the instance, adds the
- * dataset clause only for a named dataset, and ends with the session or access key. Execute
- * terminates the instance through a client and may keep the reported state changes.
+ * Registers the EC2 step that terminates one or more instances. The description shows the instance
+ * field as entered, adds the dataset clause only for a named dataset, and ends with the session or
+ * access key. Execute terminates the instances one after another through a client and may keep the
+ * reported state changes.
  */
 using System;
 using BelveNex.Plugins.Amazon.Actions;
@@ -17,7 +18,8 @@
 namespace BelveNex.Plugins.Amazon.Activities.EC2
 {
     /// <summary>
-    /// This activity terminates an instance on Amazon EC2 service
+    /// This activity terminates one or more instances on Amazon EC2 service. Several instance IDs
+    /// are separated by commas, semicolons or white space.
     /// </summary>
     [ActivityMetadata(ResourceClass = typeof(R),
         LabelResource = LocalizableKeys.ActivityLabelEC2TerminateInstance,
@@ -31,6 +33,8 @@
         BelongsTo = typeof(EC2Action))]
     public class TerminateInstanceActivity : ActivityInfo
     {
+        private static readonly char[] InstanceIDSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
         public override void DescribeStep(DescribeStepArgs args)
         {
   
@@ -58,14 +62,34 @@
             EC2Steps.Run(() =>
             {
                 EC2Client client = EC2Steps.GetClient(binder, args.Context);
-                // The instance ID comes from RInstanceID, whereas the description shows the plain
+                List<EC2InstanceStateChangeConstruct> changes = new List<EC2InstanceStateChangeConstruct>();
+                // The instance IDs come from RInstanceID, whereas the description shows the plain
                 // InstanceID.
-                List<EC2InstanceStateChangeConstruct> changes = client.TerminateInstance(binder.RInstanceID);
-                // An empty dataset name only skips storing; the termination has already been
-                // requested by this point.
-                if (!string.IsNullOrEmpty(binder.Dataset))
-                    args.Context.SetDataset(binder.Dataset, Steps.ToDataSet(changes));
+                foreach (string instanceID in SplitInstanceIDs(binder.RInstanceID))
+                {
+                    changes.AddRange(client.TerminateInstance(instanceID));
+                    // Storing after every instance keeps the changes so far if a later one fails.
+                    // An empty dataset name only skips storing; the termination has already been
+                    // requested by this point.
+                    if (!string.IsNullOrEmpty(binder.Dataset))
+                        args.Context.SetDataset(binder.Dataset, Steps.ToDataSet(changes));
+                }
             });
+        }
+
+        // Returns each ID once, in the order given. A value without any ID is returned as it is, so
+        // that the client still receives it and the step does not succeed without doing anything.
+        private static List<string> SplitInstanceIDs(string value)
+        {
+            List<string> ids = new List<string>();
+            foreach (string id in (value ?? string.Empty).Split(InstanceIDSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+            if (ids.Count == 0)
+                ids.Add(value);
+            return ids;
         }
     }
 }
